The axis rotation constructor and the conversion to double[,] both type out their matrices entry by entry: three nine-entry tables in one, sixteen transposed reads in the other. A wrong sign or swapped index there is hard to spot and would silently give a wrong transform. State each layout once, in a form that can be checked at a glance, with every resulting value unchanged.

The axis constructor computes c and s once and then picks one of three branches, and each branch assigns all nine entries of p. The branches look different, but they hold the same matrix with its rows and columns shifted. The position of -s shows why this is awkward: it stands in the upper triangle for axis 1 and for the last branch, but at p[2][0] for axis 2. That is correct, yet a reader has to work it out again each time. The double[,] conversion has a similar weakness, because it lists sixteen reads of mx.p whose only rule is that the row and column indices are swapped.

For the constructor I use the cyclic order of the coordinates. With k as the index of the rotation axis, i as the next index modulo 3 and j as the one after that, every basic rotation has 1 at p[k][k], c at p[i][i] and p[j][j], -s at p[i][j] and s at p[j][i]. A shared helper that receives nine values would still leave three tables to compare, so it would not remove the real duplication. For the conversion, a double loop that assigns ar[r, c] from mx.p[c][r] states the transposition directly.

Take axis 2 at 90 degrees, where s is 1 and c is about 6e-17. Today the second branch sets p[0][2] to 1, p[2][0] to -1, p[1][1] to 1, and both p[0][0] and p[2][2] to c. With the cyclic indices, k is 1, i is 2 and j is 0, so p[2][0] gets -1, p[0][2] gets 1, p[1][1] gets 1, and the two remaining diagonal entries get c. In the conversion, ar[0, 3] reads mx.p[3][0] today, and the loop reads the same entry when r is 0 and c is 3.

The choice of k has to keep the present fallback: 1 and 2 are tested explicitly, and any other value, such as 3 or 7, means Z. Computing k as axis - 1 would be shorter, but it would go out of range for values that are accepted now. The other point is the four zeros that each branch writes explicitly. The new body leaves them alone, so it depends on p starting with zeroed rows when the constructor body runs. The field initializer probably allocates fresh double arrays, which guarantees that, but I have to confirm it.

A test should compare all nine entries for axes 1, 2 and 3 at an angle such as 30 degrees, where c and s differ and a swapped sign shows up. It should also check that an axis of 7 gives the same matrix as axis 3. For the conversion, a source matrix with sixteen distinct entries is enough, since any index that is not swapped then produces a visible mismatch. Callers should notice nothing, because the signatures and the computed values stay as they are.

@@ -35,24 +35,15 @@
             c = System.Math.Cos(angle);
             s = System.Math.Sin(angle);
 
-            if (axis == 1)
-            {
-                p[0][0] = 1; p[0][1] = 0; p[0][2] = 0;
-                p[1][0] = 0; p[1][1] = c; p[1][2] = -s;
-                p[2][0] = 0; p[2][1] = s; p[2][2] = c;
-            }
-            else if (axis == 2)
-            {
-                p[0][0] = c; p[0][1] = 0; p[0][2] = s;
-                p[1][0] = 0; p[1][1] = 1; p[1][2] = 0;
-                p[2][0] = -s; p[2][1] = 0; p[2][2] = c;
-            }
-            else
-            {
-                p[0][0] = c; p[0][1] = -s; p[0][2] = 0;
-                p[1][0] = s; p[1][1] = c; p[1][2] = 0;
-                p[2][0] = 0; p[2][1] = 0; p[2][2] = 1;
-            }
+            // k is the rotation axis; i and j follow it in cyclic order (X, Y, Z, X, ...). The
+            // entries not set here keep the zeros that p starts with.
+            int k = (axis == 1) ? 0 : (axis == 2) ? 1 : 2;
+            int i = (k + 1) % 3;
+            int j = (k + 2) % 3;
+
+            p[k][k] = 1;
+            p[i][i] = c; p[i][j] = -s;
+            p[j][i] = s; p[j][j] = c;
 
         }
         /// <summary>
@@ -114,10 +105,16 @@
         /// </summary>
         public static implicit operator double[,](Matr4x4 mx)
         {
-            double[,] ar = new double[,] { {mx.p[0][0], mx.p[1][0], mx.p[2][0], mx.p[3][0]},
-                                          {mx.p[0][1], mx.p[1][1], mx.p[2][1], mx.p[3][1] },
-                                          {mx.p[0][2], mx.p[1][2], mx.p[2][2], mx.p[3][2] },
-                                          {mx.p[0][3], mx.p[1][3], mx.p[2][3], mx.p[3][3] } };
+            double[,] ar = new double[4, 4];
+
+            for (int r = 0; r < 4; r++)
+            {
+                for (int c = 0; c < 4; c++)
+                {
+                    ar[r, c] = mx.p[c][r];
+                }
+            }
+
             return ar;
         }
 
